Note blocks get stuck or vanish when a spawn receives song times that don't form a forward span. If the event time equals the spawn time, the placement divides by zero. The block then jumps to an infinite position and disappears without being seen, or sits at a NaN position that never counts as off screen. If the event time comes before the spawn time, the block moves right as the song plays and never goes idle. Either way the pool loses blocks. Every spawned block should cross the screen and become free again, whatever times it is given.

Block keeps a small life cycle: SetUpBoxForSpawning queues a character, SpawnBox activates the block at the right edge, and Update moves it until vLocation.X drops below -16 * scale. At that point bActive and SetUpForSpawn are both cleared and the block can be queued again. With isNewBlockCode set to true, which is how the field starts, SpawnBox copies songSpawnTime and songEventTime into spawnTime and eventTime. Update then hands movement to NewBoxMovement.

NewBoxMovement computes t = (AudioPosition - spawnTime) / (eventTime - spawnTime) and places the block at screenResolution.X + t * (screenResolution.X / 2 - screenResolution.X). That is fine as long as eventTime - spawnTime is a positive, finite number. Nothing in SpawnBox or NewBoxMovement checks this. The times come straight from the caller and are used exactly as given.

Take a screen 800 wide, so scale is 2 and the exit threshold is -32. First suppose spawn and event are both 3000. With AudioPosition 3000, t is 0 / 0, which is NaN, so vLocation.X becomes NaN. NaN < -32 is false, so the block stays active and DrawBlocks draws it at a NaN position. If songOver or playerDead turns true after that call, the else branch adds ScrollSpeed.X to NaN on every later call. The block then never leaves. With AudioPosition 3010 instead, t is +Infinity, X is 800 + Infinity * -400, which is -Infinity, and the block goes idle on its first update. The note is never on screen.

Now suppose spawn is 3000 and event is 1000. With AudioPosition 3500, t is 500 / -2000 = -0.25 and X is 800 + (-0.25)(-400) = 900. As the audio advances, t grows more negative and X keeps rising. The block drifts off to the right, never meets the left-edge test while the song plays, and holds one slot of the pool until the song ends.

The root cause is that the time-based placement is trusted without checking its one precondition. I want to decide at spawn time whether the stored times are usable and remember the answer per block. A block with a usable span keeps the current placement unchanged. A block without one falls back to the movement the class already has: adding ScrollSpeed.X each call. This is the same path Update takes when isNewBlockCode is false, and the one NewBoxMovement already uses after the song ends or the player dies. I keep the answer in a private flag, set in SpawnBox right where the times are stored. It is cleared in resetbox and in the branch where isNewBlockCode is false, so a leftover value from an earlier spawn can never leak into a later one.

I considered refusing to spawn when the times are bad, by returning false from SpawnBox. That changes what callers get back: a queued block would stay queued and SpawnBox would keep reporting no spawn, which they may not expect. I also considered clamping t into a range. That would hide the problem rather than move the block, and for a negative span it still would not make the block travel left. I also looked at swapping the two times when they are reversed. That guesses at intent, and it gives nothing sensible for equal times. The scroll fallback needs no new inputs, and it keeps the block visible and moving the way every other non-timed block moves.

The usability test goes into a small static helper. Both times must be neither NaN nor infinite, and songEventTime - songSpawnTime must be strictly greater than zero. That is exactly the condition under which t rises from 0 at spawnTime towards 1 at eventTime. A very small but positive span still passes. That is correct: such a block simply crosses quickly, which is what the caller asked for. If the subtraction of two huge finite values overflows to positive infinity, the test still passes and t becomes 0. That is not a stuck state either, because the result is finite, and in practice song times are nowhere near that size.

A NaN can still reach NewBoxMovement through AudioPosition itself. It would produce a NaN X even with good stored times. I compute the new X into a local first and only assign it when it is finite. Otherwise that call drifts by ScrollSpeed.X like the fallback does, so a bad audio reading does not freeze the block. I chose drifting over holding the last position because a position that is merely held would stay on screen for as long as the audio stays unreadable.

As a last safeguard, Update's exit test also treats a NaN vLocation.X as off screen. A NaN could still come from ScrollSpeed or from the resolution. Since NaN compares false against everything, this is the only place the block can be caught. I keep the existing -16 * scale comparison as it is, and extend the comment above it to say why NaN counts as gone.

The comments need mending too. The isNewBlockCode summary says true always places the block from the audio position. That stops being true, because a true value with unusable times now scrolls. The summary on eventTime and spawnTime should say that the times are only used for placement when eventTime is strictly later. The comment in NewBoxMovement's else branch should name the new reason for drifting. The t-explaining comment inside the timed branch stays valid and stays as is.

For the two examples, the new behaviour is as follows. Spawn and event both at 3000 fail the span test, so the block starts at X 800 and, with ScrollSpeed.X at -4, moves 4 left per call. After 209 calls it reaches -36, which is below -32, and it goes idle normally. Spawn 3000 and event 1000 take the same path. With good times, such as spawn 1000, event 3000 and audio 2000, the flag is true and X is 600 exactly as before.

Caller-facing behaviour is unchanged for valid input. SpawnBox keeps its signature and its return value, still writes spawnTime and eventTime in every case where it did before, and still sets HelperAlpha the same way. Update and NewBoxMovement keep their parameters. Any code that reads Block positions from a list of blocks sees identical positions for well-formed songs. The only visible difference is for spawns with degenerate or reversed times. Those blocks now scroll across and free themselves instead of vanishing, freezing or running away to the right.

A test should cover several cases. Spawn with equal times and check that X stays finite and the block goes idle after the expected number of updates for a given ScrollSpeed. Spawn with reversed times and check the same. Spawn with NaN times and check the fallback is chosen. Spawn with normal times and check the 600 result above. Call Update with a NaN AudioPosition and check the block still moves left. Finally, call resetbox followed by a fresh spawn with good times and check that the timed placement comes back.

@@ -18,8 +18,9 @@
     class Block : GameObject
     {
         /// <summary>
-        /// Chooses the movement in Update: true places the block from the audio position, false
-        /// adds ScrollSpeed.X each call. SpawnBox stores the song times only when true.
+        /// Chooses the movement in Update: true places the block from the audio position when
+        /// the song times given to SpawnBox form a usable span, false adds ScrollSpeed.X each
+        /// call. SpawnBox stores the song times only when true.
         /// </summary>
         private bool isNewBlockCode = true;
 
@@ -38,10 +39,18 @@
         
         /// <summary>
         /// Song times in the units of the AudioPosition passed to Update: the block is at the right
-        /// edge at spawnTime and at the screen centre at eventTime.
+        /// edge at spawnTime and at the screen centre at eventTime. They are only used for
+        /// placement when eventTime lies strictly after spawnTime; otherwise the block scrolls.
         /// </summary>
         public float eventTime = 0;
         public float spawnTime = 0;
+
+        /// <summary>
+        /// True while the stored song times give a finite, positive travel span, so Update may
+        /// place the block from the audio position. False makes Update fall back to adding
+        /// ScrollSpeed.X each call, as it does once the song is over.
+        /// </summary>
+        private bool hasUsableSongTimes = false;
 
 
         public Block(Texture2D Sprite)
@@ -61,6 +70,7 @@
         {
             bActive = false;
             SetUpForSpawn = false;
+            hasUsableSongTimes = false;
         }
 
         public void SetBoxHeight(Vector2 ScreenResolution)
@@ -140,6 +150,16 @@
                 {
                     spawnTime = songSpawnTime;
                     eventTime = songEventTime;
+
+                    // The placement in NewBoxMovement divides by eventTime - spawnTime. A span of
+                    // zero gives an infinite or NaN position, and a negative span moves the block
+                    // right as the song plays so it never reaches the left edge. Such blocks
+                    // scroll by ScrollSpeed.X instead.
+                    hasUsableSongTimes = IsUsableSongSpan(songSpawnTime, songEventTime);
+                }
+                else
+                {
+                    hasUsableSongTimes = false;
                 }
             }
 
@@ -163,21 +183,52 @@
             return SetUp;
         }
 
+        /// <summary>
+        /// A travel span is usable when both song times are finite numbers and the event time
+        /// lies strictly after the spawn time, so t in NewBoxMovement rises from 0 towards 1 as
+        /// the song plays.
+        /// </summary>
+        private static bool IsUsableSongSpan(float songSpawnTime, float songEventTime)
+        {
+            if (float.IsNaN(songSpawnTime) || float.IsInfinity(songSpawnTime))
+            {
+                return false;
+            }
+
+            if (float.IsNaN(songEventTime) || float.IsInfinity(songEventTime))
+            {
+                return false;
+            }
+
+            return songEventTime - songSpawnTime > 0.0f;
+        }
+
         public void NewBoxMovement(float AudioPosition, Vector2 screenResolution, Vector2 ScrollSpeed, bool songOver, bool playerDead)
         {
-            if (!songOver && !playerDead )
+            if (!songOver && !playerDead && hasUsableSongTimes)
             {
                 // t runs from 0 at spawnTime to 1 at eventTime, so X = W - t * W / 2: with W 800,
                 // spawn 1000, event 3000 and audio 2000, t is 0.5 and X is 600. Past eventTime t
                 // exceeds 1 and the block keeps moving left.
                 float t = (AudioPosition - spawnTime) / (eventTime - spawnTime);
-                vLocation.X = screenResolution.X + 
-                    (t  * ((screenResolution.X / 2.0f) - screenResolution.X));
+                float newX = screenResolution.X +
+                    (t * ((screenResolution.X / 2.0f) - screenResolution.X));
+
+                // An audio position that is not a finite number would give a NaN or infinite X.
+                // The block drifts by ScrollSpeed.X for that call instead, so it keeps moving.
+                if (!float.IsNaN(newX) && !float.IsInfinity(newX))
+                {
+                    vLocation.X = newX;
+                }
+                else
+                {
+                    vLocation.X += ScrollSpeed.X;
+                }
             }
             else
             {
-                // After the song ends or the player dies, the block drifts by ScrollSpeed.X per
-                // call instead.
+                // After the song ends or the player dies, or when the block's song times give no
+                // usable travel span, the block drifts by ScrollSpeed.X per call instead.
                 vLocation.X += ScrollSpeed.X;
             }
         }
@@ -200,8 +251,9 @@
                 }
 
                 // Once past the left edge by one block width (16 * scale) the block goes idle and
-                // can be queued again.
-                if (vLocation.X < -16 * scale)
+                // can be queued again. A position that is not a number never compares below the
+                // edge, so it counts as off screen too rather than leaving the block active.
+                if (float.IsNaN(vLocation.X) || vLocation.X < -16 * scale)
                 {
                     bActive = false;
                     SetUpForSpawn = false;
